The daily referring-URL report always lists every URL found for the date. On a site with many one-off referrers, the few that matter are followed by a long tail, and whatever reads the XML has to carry all of it. Let a caller choose how many top URLs are listed one by one. The rest should appear as a single last data row labelled 其他, with their summed PV, UV and IP, their share of each total, and an average page figure that follows from those sums. Totals must still cover every row. Callers that ask for nothing must get today's report.

The report method walks the loaded rows twice, as the header comment says: once for the totals and once to write one data element per URL. The second walk has no notion of rank or limit. Its loop runs from 0 to count() - 1 and every turn writes a complete data element, so the size of the document is set entirely by how many distinct referrers the date happens to have.

That hurts because referrer lists usually have a long tail. Search result pages and links with query strings tend to give many different URLs with a PV of one or two each. All of these come out with the same eight child elements as the top referrer, and a reader has to scroll or filter to see that the tail as a whole may still be a sizeable part of the traffic. Nothing in the XML states that combined figure.

The query already does the hard part. loadDate orders by PV, then UV, then IP, all descending, so the loop index is also the rank. If a caller wants the first N URLs, those are the turns with i below N, and everything from i equal to N onwards is the tail. I need no sorting of my own, only a comment beside the query saying that the order now carries this extra meaning.

The tempting alternative is to limit the query itself. That would be wrong here, because the percentages divide by PV_sum, UV_sum and IP_sum, which have to cover every row. With only N rows loaded, the shares would be shares of the top group and would add up to 100% while hiding the rest. So all rows stay loaded, and the limit applies only when the data elements are written.

Simply stopping the loop after N rows is the other short way. The shares would then be right, but the listed rows would no longer add up to the totals, and the reader could not tell whether something was lost or left out on purpose. One closing row with the sums of the tail keeps the arithmetic complete and also answers how much the tail is worth.

For the switch I choose a property on CountUrlCome, topUrlCount, with a default of 0 meaning no limit. The monitoring page that I know uses this class creates the object, calls loadDate with a date and a wid, and then calls getDateXML with no arguments. That sequence must compile and give the same text as today, and with the default it does. A zero or negative value never satisfies the first half of the folding condition, so it lists everything.

To collect the tail I use a separate CountUrlComeUnit, otherUnit. It cannot be the object that Unit returns, since that one takes on new values as nextRecord moves the cursor. A fresh unit has a second advantage: averagePage is derived from PV and UV, so after I add the counters the unit gives the average for the combined row without any extra formula.

There is a choice hidden in that average. I could instead take the mean of the averages of the folded rows. But a listed row shows a figure derived from the PV and UV printed beside it, and the combined row is a data row like the others. Someone who divides its PV by its UV should get the printed number, so the derived value is the one that fits.

Take three rows with PV, UV and IP of 30, 10, 8, then 6, 3, 3, then 4, 1, 1. The totals are 40, 14 and 12. Under the present lines the report has three data elements with PV shares of 75.00%, 15.00% and 10.00%. With topUrlCount left at 0 the new lines write exactly those three elements, because the folding branch is never entered and haveOther stays false.

With topUrlCount set to 1, the first row is unchanged, still at 75.00%. The other two go into otherUnit, giving PV 10, UV 4 and IP 4. The closing row then shows shares of 25.00%, 28.57% and 33.33%. Its average, taking averagePage as PV over UV, is 2.50, where the mean of the two row averages 2 and 4 would have been 3.00. The shares are worked out from the summed counts, so rounding errors of the folded rows do not pile up.

Both kinds of row must look alike, and today the element text is assembled inside the loop through eight small StringBuilders. Copying that block for the closing row would leave two places to keep in step. I move the writing into a private method, appendUrlData, which takes the field content, a unit and the three totals. The order of the children stays as it is: field, PV, UV, IP, then the three shares, then averagePage. The two-decimal format and the 0% text for a zero total also carry over.

The field content is prepared by the caller of that method, because only a real URL needs CDATA. An empty UrlCome still becomes 直接输入, any other URL keeps its CDATA wrapping with the same splitting of the closing marker, and the combined row passes the plain label 其他. The method inserts that content as given, so its comment says that it must already be valid XML. Direct entry gets no special place: if it ranks below the limit, it is folded like any other row.

At the edges, a limit equal to or above the row count folds nothing, and haveOther keeps an empty 其他 row from showing up. An empty result never enters the loop, so there is no closing row there either. When exactly one row is left over, it is folded as well. That saves no lines, but it keeps the promise simple: never more than the requested number of URLs by name. A tail whose UV adds up to 0 relies on the unit to cope with that, as a listed row with zero UV already does.

A test should load a fixed set of rows and pin down four things. With the property untouched, the XML matches the present output character for character, including a direct entry row and a URL containing the CDATA end marker. With a limit below the row count, the named rows are the first ones in order and the last element is 其他 with the figures worked out above. With a limit equal to the row count there is no such element. In all cases the total row stays the same whatever the limit is.

@@ -2,7 +2,8 @@
  * Reads one site's daily referring-URL summary rows and turns them into an XML report. loadDate
  * queries the rows for a date and sorts them by PV, then UV, then IP, all descending. getDateXML
  * then walks the loaded rows twice with firstRecord and nextRecord. The first pass builds a total
- * row and the second pass builds one data element per URL, with its share of each total.
+ * row and the second pass builds one data element per URL, with its share of each total. When
+ * topUrlCount is set, the URLs ranked below it are combined in one last data element.
  * CountUrlComeUnit holds one row. Its load method copies only the columns that are present, and
  * its averagePage value is derived from PV and UV.
  */
@@ -32,6 +33,8 @@
 			// The previous result is closed first, so one instance can be reloaded for another
 			// date or site.
 			close();
+            // getDateXML takes the position of a row in this order as its rank when topUrlCount is
+            // set, so the order must stay descending.
             SQLText="select * from " + TableName + "   where countDate=#@D"
             + nDealDate.ToString("d") + "#@D and wid=@wid ORDER BY PV DESC, UV DESC, IP DESC ";
             initCommand();
@@ -51,6 +54,24 @@
 			}
 		}
 		
+		private int theTopUrlCount=0;
+
+		/// <summary>
+		/// The largest number of URLs that getDateXML lists one by one. The rest are combined in one
+		/// last data row. With 0, the default, or a negative value every URL is listed.
+		/// </summary>
+		public int topUrlCount
+		{
+			get
+			{
+				return theTopUrlCount;
+			}
+			set
+			{
+				theTopUrlCount=value;
+			}
+		}
+
 		protected override UnitClass newObject()
 		{
             return new CountUrlComeUnit();
@@ -58,7 +79,8 @@
 
 		/// <summary>
 		/// loadDate must be called first. An empty result still gives a well-formed document, with
-		/// a total row of zeros and no data rows.
+		/// a total row of zeros and no data rows. The total row covers all loaded rows, whatever
+		/// topUrlCount is.
 		/// </summary>
 		public string getDateXML()
         {
@@ -70,6 +92,11 @@
             int UV_sum = 0;
             int IP_sum = 0;
             float averagePage_sum = 0;
+
+            // This collects the rows ranked below topUrlCount. It has to be an object of its own,
+            // because Unit changes with the cursor.
+            CountUrlComeUnit otherUnit = new CountUrlComeUnit();
+            bool haveOther = false;
 
             firstRecord();
             if (!isEmpty())
@@ -102,51 +129,56 @@
             {
                 for (int i = 0; i <= count() - 1; i++)
                 {
-                    theDataXML.Append("<data>");
-                    StringBuilder field = new StringBuilder();
-                    StringBuilder PV = new StringBuilder();
-                    StringBuilder UV = new StringBuilder();
-                    StringBuilder IP = new StringBuilder();
-                    StringBuilder PVper = new StringBuilder();
-                    StringBuilder UVper = new StringBuilder();
-                    StringBuilder IPper = new StringBuilder();
-                    StringBuilder averagePage = new StringBuilder();
-
-                    // An empty referrer is labelled as direct entry. Any "]]>" inside a URL is
-                    // split across two CDATA sections so that the section is not ended early.
-                    if (Unit.UrlCome == "") field.Append("<field>直接输入</field>");
-                    else field.Append("<field><![CDATA[" + Unit.UrlCome.Replace("]]>", "]]]]><![CDATA[>") + "]]></field>");
-                    PV.Append("<PV>" + Unit.PV.ToString() + "</PV>");
-                    // Shares are rounded to two decimals. For example, PV 30 out of a PV total of
-                    // 40 gives 75.00%. A zero total prints 0% instead of dividing.
-                    if(PV_sum!=0) PVper.Append("<PVper>" + ((double)Unit.PV * 100 / PV_sum).ToString("0.00") + "%</PVper>");
-                    else  PVper.Append("<PVper>0%</PVper>");
-                    UV.Append("<UV>" + Unit.UV.ToString() + "</UV>");
-                    if (UV_sum != 0) UVper.Append("<UVper>" + ((double)Unit.UV * 100 / UV_sum).ToString("0.00") + "%</UVper>");
-                    else UVper.Append("<UVper>0%</UVper>");
-                    IP.Append("<IP>" + Unit.IP.ToString() + "</IP>");
-                    if (IP_sum != 0) IPper.Append("<IPper>" + ((double)Unit.IP * 100 / IP_sum).ToString("0.00") + "%</IPper>");
-                    else IPper.Append("<IPper>0%</IPper>");
-                    averagePage.Append("<averagePage>" + Unit.averagePage.ToString("0.00") + "</averagePage>");
-
-                    theDataXML.Append(field.ToString());
-                    theDataXML.Append(PV.ToString());
-                    theDataXML.Append(UV.ToString());
-                    theDataXML.Append(IP.ToString());
-                    theDataXML.Append(PVper.ToString());
-                    theDataXML.Append(UVper.ToString());
-                    theDataXML.Append(IPper.ToString());
-                    theDataXML.Append(averagePage.ToString());
-
-                    theDataXML.Append("</data>");
+                    if (theTopUrlCount > 0 && i >= theTopUrlCount)
+                    {
+                        otherUnit.PV += Unit.PV;
+                        otherUnit.UV += Unit.UV;
+                        otherUnit.IP += Unit.IP;
+                        haveOther = true;
+                    }
+                    else
+                    {
+                        // An empty referrer is labelled as direct entry. Any "]]>" inside a URL is
+                        // split across two CDATA sections so that the section is not ended early.
+                        string field = "直接输入";
+                        if (Unit.UrlCome != "") field = "<![CDATA[" + Unit.UrlCome.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+                        appendUrlData(theDataXML, field, Unit, PV_sum, UV_sum, IP_sum);
+                    }
                     nextRecord();
                 }
             }
 
+            // The averagePage of this row is derived from its summed PV and UV, as on any data row.
+            if (haveOther) appendUrlData(theDataXML, "其他", otherUnit, PV_sum, UV_sum, IP_sum);
+
             theStr.Append(theDataXML.ToString());
 
             theStr.Append("</UrlCome>");
             return theStr.ToString();
+        }
+
+		/// <summary>
+		/// Writes one data element. Listed URLs and the combined row both go through here, so they
+		/// have the same children in the same order. nField is inserted as given and must already
+		/// be valid XML content.
+		/// </summary>
+		private void appendUrlData(StringBuilder nXML, string nField, CountUrlComeUnit nUnit, int PV_sum, int UV_sum, int IP_sum)
+        {
+            nXML.Append("<data>");
+            nXML.Append("<field>" + nField + "</field>");
+            nXML.Append("<PV>" + nUnit.PV.ToString() + "</PV>");
+            nXML.Append("<UV>" + nUnit.UV.ToString() + "</UV>");
+            nXML.Append("<IP>" + nUnit.IP.ToString() + "</IP>");
+            // Shares are rounded to two decimals. For example, PV 30 out of a PV total of 40 gives
+            // 75.00%. A zero total prints 0% instead of dividing.
+            if (PV_sum != 0) nXML.Append("<PVper>" + ((double)nUnit.PV * 100 / PV_sum).ToString("0.00") + "%</PVper>");
+            else nXML.Append("<PVper>0%</PVper>");
+            if (UV_sum != 0) nXML.Append("<UVper>" + ((double)nUnit.UV * 100 / UV_sum).ToString("0.00") + "%</UVper>");
+            else nXML.Append("<UVper>0%</UVper>");
+            if (IP_sum != 0) nXML.Append("<IPper>" + ((double)nUnit.IP * 100 / IP_sum).ToString("0.00") + "%</IPper>");
+            else nXML.Append("<IPper>0%</IPper>");
+            nXML.Append("<averagePage>" + nUnit.averagePage.ToString("0.00") + "</averagePage>");
+            nXML.Append("</data>");
         }
 	}
 
